The corner triangle icons only come in south-east and north-east forms. Anyone who needs the left-hand counterparts, for example for an expander glyph on the other side of a tree, has to draw the shape themselves, although the side-pointing triangles already cover both directions. Please offer south-west and north-west triangle templates that match the existing two in size and follow the same right-angle convention. The triangle definitions also repeat the same construction code around three points each; each should state only its corners. Every existing triangle icon must stay exactly as it is.

The triangle templates form two groups. Four of them point along an axis: north, south, east and west. Two more are corner triangles, drawn in an 8 by 8 box with the right angle in the corner they are named after. The first group is complete, since every direction has its opposite. The second group stops halfway: south-east and north-east exist, and nothing supplies south-west or north-west.

The gap matters because the corner triangles serve as expander glyphs. The grid's cell factory falls back to TriangleSouthEast for a group expanded below and to TriangleNorthEast for one expanded above. Both have their right angle on the right-hand edge, at x equal to 8. Someone who puts the expander on the opposite side, or who wants a mirrored look, finds TriangleWest as the partner of TriangleEast but no partner for either corner shape.

The second weakness is what adding two more would cost in the present form. Each triangle is a lambda that returns a C1PolygonIcon with IsClosed set to true and Points filled from a List of Point that is immediately turned into an array. That is eleven lines per icon, of which one carries information. Six copies exist already, and two more would make eight, with the only interesting line buried in the same place each time.

So I want one private helper that takes three corners and returns a C1IconTemplate, with every triangle declared through it. The six existing definitions shrink to a single line naming their points, and the two new ones are written the same way. The point of doing both together is that the whole family can be read and compared at a glance, which is how a missing or misplaced corner gets noticed.

The helper must not change when things are built. Today the polygon, the list and the array are all created inside the lambda, so each icon gets its own element and its own point array. A tempting shortcut is to accept a ready-made array and hand the same one to every icon, but then a change made to one icon's points could show up in another. I therefore pass three Point values and create the array inside the factory. Point is a struct, so what the closure holds is a private copy of each corner.

Three named parameters also suit this better than an open-ended parameter list. The helper is about triangles, and a signature that takes exactly three corners makes it impossible to pass two or four by accident. A more general polygon helper is conceivable, but nothing in these definitions needs one, and it would bring back the question of who owns the array that is passed in.

Another route would be to derive the west shapes from the east ones, either by a transform on the icon or by computing mirrored coordinates. I prefer plain numbers. A transform would leave the new icons carrying something the existing ones do not have, and how that interacts with the icon's own sizing would still have to be checked. The mirroring is simple enough to do by hand, and literal corners match how the other triangles are written.

The arithmetic is to replace x with 8 minus x and leave y alone. South-east is (0,8), (8,8), (8,0), which gives (8,8), (0,8), (0,0) for south-west, with the right angle at (0,8). North-east is (8,0), (8,8), (0,0), which gives (0,0), (0,8), (8,0) for north-west, with the right angle at (0,0). Both fit the same 8 by 8 box, and both keep the rule that the named corner holds the right angle. Mirroring reverses the winding, but for a single closed triangle that does not affect which area is filled.

For an existing icon, take TriangleNorth. Under the present lines its factory produces a closed polygon with (0,8), (12,8), (6,0) in that order. Under the new lines the same three points go through the helper and come out as an array in the same order, again with IsClosed true. The same holds for TriangleEast, which gives (0,0), (0,12), (8,6) either way. I keep the order of the corners everywhere, even where another order would read more evenly, because the points are readable on the icon and there is no reason to disturb them.

For a new icon the contrast is plainer. Today a reference to a south-west triangle on C1IconTemplate does not compile, because there is no such member. Afterwards TriangleSouthWest returns a template whose factory gives a closed polygon with (8,8), (0,8), (0,0), and TriangleNorthWest does the same with (0,0), (0,8), (8,0). Both follow the existing pattern of a private static field behind a public property with a private setter, so they are used exactly like their siblings.

Static initialisation deserves a moment's thought, since the fields are now filled by a method call instead of a direct constructor call. The helper reads no static state; it only wraps its arguments, so it gives the same result wherever it sits relative to the fields. The grid uses several of these templates as property metadata defaults, and those still receive one shared template instance per property, because each field is still assigned once by its initialiser.

The comment above the corner triangles has to grow with the set. It currently gives the right-angle position for south-east and north-east only, so I extend it to all four corners. I also order the definitions clockwise, south-east, south-west, north-west, north-east, so the comment and the code run in the same sequence. The remark about the 12 by 8 and 8 by 12 boxes stays true, since those four shapes keep their numbers.

I deliberately do not make the grid choose the new icons by itself. Its fallbacks remain the east-facing pair, and anyone who wants the west-facing ones assigns them to the expanded-icon properties. Whether a layout should switch automatically is a separate decision with visible consequences. The generic collections import probably has no remaining use once the lists are gone, but it is harmless and I leave it alone.

A test should create an icon from each of the eight triangle templates, cast it to C1PolygonIcon, and compare IsClosed and the ordered points with literal values. For the four corner shapes it should also check that each west triangle is its east partner with x replaced by 8 minus x. One more case should call CreateIcon twice on the same template and confirm that the two icons are different objects, because that is the property a careless version of the helper would most easily lose.

@@ -216,20 +216,23 @@
         }
 
         /// <summary>
+        /// Builds a triangle template from its three corners. The polygon and its point array are
+        /// created inside the factory, so two icons never share either of them.
+        /// </summary>
+        private static C1IconTemplate CreateTriangle(Point a, Point b, Point c)
+        {
+            return new C1IconTemplate(() => new C1PolygonIcon
+            {
+                IsClosed = true,
+                Points = new[] { a, b, c }
+            });
+        }
+
+        /// <summary>
         /// The triangle icons are 12 units wide along the flat edge and 8 units along the point.
         /// The horizontal ones are 12 by 8 and the vertical ones are 8 by 12.
         /// </summary>
-        private static C1IconTemplate _triangleNorth = new C1IconTemplate(() =>
-        {
-            return new C1PolygonIcon
-            {
-                IsClosed = true,
-                Points = new List<Point>
-                {
-                    new Point(0, 8), new Point(12, 8), new Point(6,0)
-                }.ToArray()
-            };
-        });
+        private static C1IconTemplate _triangleNorth = CreateTriangle(new Point(0, 8), new Point(12, 8), new Point(6, 0));
         /// <summary>
         /// Gets an icon template for triangle-north icon
         /// </summary>
@@ -242,17 +245,7 @@
             }
         }
 
-        private static C1IconTemplate _triangleSouth = new C1IconTemplate(() =>
-        {
-            return new C1PolygonIcon
-            {
-                IsClosed = true,
-                Points = new List<Point>
-                {
-                    new Point(0, 0), new Point(12, 0), new Point(6,8)
-                }.ToArray()
-            };
-        });
+        private static C1IconTemplate _triangleSouth = CreateTriangle(new Point(0, 0), new Point(12, 0), new Point(6, 8));
         /// <summary>
         /// Gets an icon template for triangle-south icon
         /// </summary>
@@ -265,17 +258,7 @@
             }
         }
 
-        private static C1IconTemplate _triangleEast = new C1IconTemplate(() =>
-        {
-            return new C1PolygonIcon
-            {
-                IsClosed = true,
-                Points = new List<Point>
-                {
-                    new Point(0, 0), new Point(0, 12), new Point(8,6)
-                }.ToArray()
-            };
-        });
+        private static C1IconTemplate _triangleEast = CreateTriangle(new Point(0, 0), new Point(0, 12), new Point(8, 6));
         /// <summary>
         /// Gets an icon template for triangle-east icon
         /// </summary>
@@ -288,17 +271,7 @@
             }
         }
 
-        private static C1IconTemplate _triangleWest = new C1IconTemplate(() =>
-        {
-            return new C1PolygonIcon
-            {
-                IsClosed = true,
-                Points = new List<Point>
-                {
-                    new Point(8, 0), new Point(8, 12), new Point(0,6)
-                }.ToArray()
-            };
-        });
+        private static C1IconTemplate _triangleWest = CreateTriangle(new Point(8, 0), new Point(8, 12), new Point(0, 6));
         /// <summary>
         /// Gets an icon template for triangle-west icon
         /// </summary>
@@ -313,19 +286,9 @@
 
         /// <summary>
         /// The corner triangles use an 8 by 8 box with the right angle in the named corner.
-        /// South-east has it at (8,8) and north-east has it at (8,0).
-        /// </summary>
-        private static C1IconTemplate _triangleSouthEast = new C1IconTemplate(() =>
-        {
-            return new C1PolygonIcon
-            {
-                IsClosed = true,
-                Points = new List<Point>
-                {
-                    new Point(0, 8), new Point(8, 8), new Point(8,0)
-                }.ToArray()
-            };
-        });
+        /// South-east has it at (8,8), south-west at (0,8), north-west at (0,0) and north-east at (8,0).
+        /// </summary>
+        private static C1IconTemplate _triangleSouthEast = CreateTriangle(new Point(0, 8), new Point(8, 8), new Point(8, 0));
         /// <summary>
         /// Gets an icon template for triangle-south-east icon
         /// </summary>
@@ -338,17 +301,33 @@
             }
         }
 
-        private static C1IconTemplate _triangleNorthEast = new C1IconTemplate(() =>
-        {
-            return new C1PolygonIcon
-            {
-                IsClosed = true,
-                Points = new List<Point>
-                {
-                    new Point(8, 0), new Point(8, 8), new Point(0,0)
-                }.ToArray()
-            };
-        });
+        private static C1IconTemplate _triangleSouthWest = CreateTriangle(new Point(8, 8), new Point(0, 8), new Point(0, 0));
+        /// <summary>
+        /// Gets an icon template for triangle-south-west icon
+        /// </summary>
+        public static C1IconTemplate TriangleSouthWest
+        {
+            get { return _triangleSouthWest; }
+            private set
+            {
+                _triangleSouthWest = value;
+            }
+        }
+
+        private static C1IconTemplate _triangleNorthWest = CreateTriangle(new Point(0, 0), new Point(0, 8), new Point(8, 0));
+        /// <summary>
+        /// Gets an icon template for triangle-north-west icon
+        /// </summary>
+        public static C1IconTemplate TriangleNorthWest
+        {
+            get { return _triangleNorthWest; }
+            private set
+            {
+                _triangleNorthWest = value;
+            }
+        }
+
+        private static C1IconTemplate _triangleNorthEast = CreateTriangle(new Point(8, 0), new Point(8, 8), new Point(0, 0));
         /// <summary>
         /// Gets an icon template for triangle-north-east icon
         /// </summary>
